The Z-Wave protocol always presents its controllers as supporting encryption, because that choice is fixed for every instance. Some older Z-Wave controllers can only include devices unsecured, and there is no way to register a Z-Wave protocol for them without the controller page claiming a capability they lack.

Whoever creates the protocol should be able to state that encryption is not supported. The page title, summaries, remove support and remove warning should be the same either way. Creating the protocol with just an id must keep working and keep encryption on, so current registrations see no difference.

The controller configuration is assembled in a field initializer, and one link of that builder chain is SetSupportsEncryption(true). A field initializer cannot see constructor arguments, so the literal applies to every instance. The only constructor takes an id and hands it to the base class, which leaves a caller nothing to say about the controller. That is the whole cause: the builder already accepts a boolean, but nothing outside the class can reach it.

The value belongs to the controller hardware rather than to Z-Wave as such. An older controller that includes devices unsecured still pairs, excludes and removes in the same way, so the rest of the configuration suits it. The comment on the Controllers property says this is the only protocol here that turns encryption on, which tells me that leaving it off is already an ordinary state for a controller configuration. I am therefore exposing an existing state, not inventing one the controller page has never met.

I want the choice made at construction, as a second constructor argument. A settable property would be the obvious alternative, but the configuration is a readonly field produced by Build(), and the page could read it before someone changed the setting. A subclass overriding Controllers would have to repeat every title and summary key just to flip one boolean, and the two copies would drift apart. With a constructor argument there is one builder chain and one point where the value is fixed.

The existing one-argument constructor stays and forwards true to the new one. The program's protocol table creates the Z-Wave entry with only its id, and that call has to compile and produce the same configuration. I prefer a forwarding constructor to an optional parameter because the original signature then still exists exactly as it is, and the default can be read in one obvious place.

In values: constructing with just an id reaches SetSupportsEncryption(true) today, and afterwards it does so through the forwarding call. Constructing with an id and false is not possible today, since no constructor takes two arguments; afterwards it reaches SetSupportsEncryption(false), while SetSupportsRemove(true) and all the strings and summary keys are passed as before. Passing true explicitly equals the short form.

Moving the builder chain into the constructor shifts its timing slightly. C# runs field initializers before the base constructor, so today the controllers field is already set while the base constructor runs; afterwards it is set only once that has finished. The editor field already works that way, so the pattern is not new here, but I should still check that the base constructor does not read Controllers. I also build the controllers before the editor, because the editor builder receives this, and anything it might read from the instance should find the controllers in place, as it does now.

The comments need to follow. The file header says flatly that the controller page supports encryption, and that becomes true only by default. The Controllers comment needs the same qualification. The field's comment should say why the value is assigned in the constructor, otherwise someone may be tempted to fold it back into an initializer. The comment on the one-argument constructor describes the editor, and it stays accurate because both constructors end up in the same body.

A test should pin down three things: the id-only form reports encryption as supported, the form with false reports it as unsupported, and remove support and the summary keys match between the two. It is also worth asserting that Controllers and Editor are both non-null after either constructor, since both fields now depend on the constructor body. I add no new registration, because which id such a variant should carry is a separate decision.

@@ -1,8 +1,9 @@
 /*
  * Defines the Z-Wave protocol. It turns on pairing, interactive unpairing, COM port use, disabling
  * and unique signatures, but does not let the user pick a SoftDevice. Its controller page supports
- * both remove and encryption, with inclusion and exclusion summary keys. Its editor allows editing
- * and shows a hardware panel with every property type, but has no API.
+ * remove and, unless the protocol is created without it, encryption, with inclusion and exclusion
+ * summary keys. Its editor allows editing and shows a hardware panel with every property type, but
+ * has no API.
  */
 namespace Talratix
 {
@@ -20,7 +21,8 @@
         public override bool SupportsDisable => true;
         public override bool EnforceUniqueSignature => true;
         /// <summary>
-        /// Z-Wave is the only protocol here whose controller config turns encryption on.
+        /// Z-Wave is the only protocol here whose controller config turns encryption on. That is the
+        /// default; an instance created with supportsEncryption set to false leaves it off.
         /// </summary>
         public override ControllerConfig Controllers => controllers;
 
@@ -31,18 +33,9 @@
         /// <summary>
         /// The summary keys describe inclusion and exclusion, where Hue and Insteon use link and
         /// unlink keys. The controller label is shared with Insteon.
+        /// Built in the constructor, because the encryption choice is only known there.
         /// </summary>
-        private readonly ControllerConfig controllers = new ControllerConfig.Builder()
-            .SetPageTitle(I18N.String(I18N.McdZWavePageTitle))
-            .SetTableTitle(I18N.String(I18N.McdZWaveTableTitle))
-            .SetControllerTitle(I18N.String(I18N.McdControllerLabel))
-            .SetPairedSummaryRes(I18N.McdIncludedSuccess)
-            .SetUnpairedSummaryRes(I18N.McdExcludedSuccess)
-            .SetUnpairedAndRemovedSummaryRes(I18N.McdExcludedRemoveSuccess)
-            .SetSupportsRemove(true)
-            .SetSupportsEncryption(true)
-            .SetRemoveDialogContent(I18N.McdZWaveRemoveConfirmWarningDialogContent)
-            .Build();
+        private readonly ControllerConfig controllers;
 
         /// <summary>
         /// Resolved once, when the protocol is built; the Pairing action sends the UI into the
@@ -57,8 +50,30 @@
         /// Same editor shape as Hue: editing and a panel with all property types, with HasApi left
         /// false, so GetTernUri returns null.
         /// </summary>
-        public ZwaveProtocol(string id) : base(id)
+        public ZwaveProtocol(string id) : this(id, true)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller say whether the controllers support encryption, for older ones that can
+        /// only include devices unsecured. Everything else matches the one-argument form.
+        /// </summary>
+        /// <param name="id">Identifier of the protocol.</param>
+        /// <param name="supportsEncryption">False to leave encryption off in the controller config.</param>
+        public ZwaveProtocol(string id, bool supportsEncryption) : base(id)
+        {
+            controllers = new ControllerConfig.Builder()
+                .SetPageTitle(I18N.String(I18N.McdZWavePageTitle))
+                .SetTableTitle(I18N.String(I18N.McdZWaveTableTitle))
+                .SetControllerTitle(I18N.String(I18N.McdControllerLabel))
+                .SetPairedSummaryRes(I18N.McdIncludedSuccess)
+                .SetUnpairedSummaryRes(I18N.McdExcludedSuccess)
+                .SetUnpairedAndRemovedSummaryRes(I18N.McdExcludedRemoveSuccess)
+                .SetSupportsRemove(true)
+                .SetSupportsEncryption(supportsEncryption)
+                .SetRemoveDialogContent(I18N.McdZWaveRemoveConfirmWarningDialogContent)
+                .Build();
+
             editor = new EditorConfig.Builder(this)
                 .SetCanEdit(true)
                 .SetHwPanelConfig(new HwPanelConfig(HwPanelConfig.AllPvarTypes))
